The checks for documents and CUITs lean on one eight-digit document, 12345678, whose CUITs end in 6 and 0. A calculation that happens to be right for that number alone would still pass, and the formatting and search rules rest on equally few numbers. I want the same rules held against several more eight-digit documents, with both personal prefixes: check digit, validation, document extraction, dots and dashes, and the search text with the document first or last. Every wrong check digit must be refused. Existing checks stay as they are.

The CUIT check explains itself with one sum: over the digits 2,0,1,2,3,4,5,6,7,8 the weights give 148, 148 mod 11 is 5, and 11−5 gives 6. That is correct, but it is one equation over ten weights. It says the calculation lands on the right digit for this document, not that each weight is right.

A concrete case shows the gap. Suppose the calculation used 5 instead of 3 for the first document digit and 1 instead of 2 for the second. For 12345678 the first mistake adds 2 and the second takes away 2, so the sum stays at 148 and the digit stays at 6. The prefix weights are untouched, so the result for 27 would not move either. With document 40000000 the correct sum under prefix 20 is 10 plus 12, which is 22, remainder 0 and check digit 0. With the two wrong weights it becomes 30, remainder 8 and check digit 3, so the expected 20400000000 no longer matches.

So I want more documents, chosen by hand so that the expected values do not come from the code under test. I take 23456789, 30405060, 13579246 and 40000000. Under prefix 20 their sums are 180, 90, 173 and 22, giving final digits 7, 9, 3 and 0. Under prefix 27 the sums are 208, 118, 201 and 50, giving 1, 3, 8 and 5. That is seven different final digits, and the last document covers remainder 0 for prefix 20.

The alternative is to write the mod-11 calculation again inside the tests and compare both over many numbers. I prefer literal values: a second copy of the algorithm can carry the same misunderstanding as the first, and a failure is easier to read when the expected CUIT stands in the table. Repeating the whole block of assertions per document is also possible, but four copies would drift apart. One table, DocumentosDePrueba, feeding three theories keeps each row's document, dotted form and two CUITs together.

For each row the first theory cleans the dotted form, calculates the CUIT for PrefijoCuit.Masculino, and asks ObtenerCuit for both CUITs in the order 20, 27. I do not use a member for the other prefix, because ObtenerCuit already produces that value and the name of such a member would have to be checked. Cleaning gains something from 40.000.000 too: a version that trimmed zeros at both ends would return 4 there instead of 40000000.

Validation deserves more than one wrong digit per CUIT. I go through 0 to 9 in the last position and expect CuitEsValido to be true only for the digit in the table. For 20234567897 that means true for 7 and false for the other nine. A validator that ignored the last digit, or accepted a neighbouring value, fails at once, and the correct CUIT is confirmed in the same loop. ObtenerDni is then held to the same document from both CUITs.

Formatting has a similar gap around the eight-digit length. The Formatear checks that open FormatosDeDocumento use 1234567 and 12345, so they give 1.234.567 and 12.345, each with a shorter first group. The new rows expect 23456789 to become 23.456.789 and 40000000 to become 40.000.000. The CUIT form keeps its dashes, so 27234567891 must read 27-23456789-1, and FormatearDni must return the dotted document from either CUIT.

The search text is tried with the document between two words: "Perez 12.345.678 juan" gives 12345678 and the two remaining words. Nothing in that check covers a document at either end, where splitting and joining words most easily leaves a stray space. I add both positions for each row. For "23.456.789 cliente de prueba" and for "cliente de prueba 23.456.789" the result must be 23456789 and exactly "cliente de prueba". The rejection of two numbers in one text, which today uses 12345678 with 20123456786, is repeated with each document followed by each of its CUITs.

Two kinds of document I leave out on purpose. When the remainder is 1, the subtraction gives 10, which is not a single digit, and what the helpers do then still has to be checked; each row avoids it for both prefixes. Documents with fewer than eight digits need a decision about left padding before a CUIT can be built, and I do not want a test to invent that rule.

No existing assertion changes, and no helper is touched; if a new row fails, the helper needs attention, not the table. The theories use the same test framework as the facts, so no import is needed. Each theory uses all four columns, which keeps the shared table free of unused parameters. The opening comment gains a sentence telling the reader where the shared documents live.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the helpers behind the app's forms: CUIT and document handling, the input regexes,
  * the splitting of search text, and the encryption round trip. They call static helpers directly;
- * they do not derive from PruebaApp, so no server or phone is started.
+ * they do not derive from PruebaApp, so no server or phone is started. The documents that several
+ * tests share, with their expected CUITs, are in DocumentosDePrueba.
  */
 using System.Text.RegularExpressions;
 using TalsaVan.Mobile.App.Models;
@@ -14,6 +15,17 @@
 // The rules that the jobs rest on: documents and CUITs, the input regexes, the search text and the payload encryption.
 public class ReglasTests
 {
+    // Document, document with dots, CUIT with prefix 20 and CUIT with prefix 27. The check digits are
+    // worked out by hand: the weighted sums are 180, 90, 173 and 22 for prefix 20, and 208, 118, 201
+    // and 50 for prefix 27. No row leaves remainder 1, which has no single check digit.
+    public static TheoryData<string, string, string, string> DocumentosDePrueba => new()
+    {
+        { "23456789", "23.456.789", "20234567897", "27234567891" },
+        { "30405060", "30.405.060", "20304050609", "27304050603" },
+        { "13579246", "13.579.246", "20135792463", "27135792468" },
+        { "40000000", "40.000.000", "20400000000", "27400000005" },
+    };
+
     [Fact]
     public void CuitConDigitoVerificadorYPrefijo()
     {
@@ -36,6 +48,22 @@
         Assert.Throws<Exception>(() => DocumentosHelper.ObtenerPrefijoCuit("99123456789"));
     }
 
+    [Theory]
+    [MemberData(nameof(DocumentosDePrueba))]
+    public void CuitDeVariosDocumentos(string documento, string conPuntos, string cuitMasculino, string cuitFemenino)
+    {
+        Assert.Equal(documento, DocumentosHelper.Limpiar(conPuntos));
+        Assert.Equal(cuitMasculino, DocumentosHelper.CalcularCuit(documento, PrefijoCuit.Masculino));
+        Assert.Equal(new[] { cuitMasculino, cuitFemenino }, DocumentosHelper.ObtenerCuit(documento));
+        foreach (var cuit in new[] { cuitMasculino, cuitFemenino })
+        {
+            Assert.Equal(int.Parse(documento), DocumentosHelper.ObtenerDni(cuit));
+            // Of the ten possible check digits only the one in the table is valid.
+            for (var digito = 0; digito <= 9; digito++)
+                Assert.Equal(digito == cuit[10] - '0', DocumentosHelper.CuitEsValido($"{cuit[..10]}{digito}"));
+        }
+    }
+
     [Fact]
     public void FormatosDeDocumento()
     {
@@ -53,6 +81,18 @@
         // gives 5 asterisks.
         Assert.Equal("us*****@dominio.example", Normalizaciones.OfuscarEmail("usuario@dominio.example"));
         Assert.Equal("6789", Normalizaciones.OfuscarCelular("1123456789"));
+    }
+
+    [Theory]
+    [MemberData(nameof(DocumentosDePrueba))]
+    public void FormatosDeVariosDocumentos(string documento, string conPuntos, string cuitMasculino, string cuitFemenino)
+    {
+        Assert.Equal(conPuntos, DocumentosHelper.Formatear(documento));
+        foreach (var cuit in new[] { cuitMasculino, cuitFemenino })
+        {
+            Assert.Equal($"{cuit[..2]}-{documento}-{cuit[10..]}", DocumentosHelper.Formatear(cuit));
+            Assert.Equal(conPuntos, Normalizaciones.FormatearDni(cuit));
+        }
     }
 
     [Fact]
@@ -81,6 +121,21 @@
         Assert.Throws<LocalizadorException>(() => Normalizaciones.ObtenerDatosDeString("12345678 20123456786", out _, out _));
     }
 
+    [Theory]
+    [MemberData(nameof(DocumentosDePrueba))]
+    public void TextoDeBusquedaConVariosDocumentos(string documento, string conPuntos, string cuitMasculino, string cuitFemenino)
+    {
+        // The document is found at either end of the text, and no stray space stays in the name.
+        foreach (var texto in new[] { $"{conPuntos} cliente de prueba", $"cliente de prueba {conPuntos}" })
+        {
+            Normalizaciones.ObtenerDatosDeString(texto, out var documentoLeido, out var razonSocial);
+            Assert.Equal(documento, documentoLeido);
+            Assert.Equal("cliente de prueba", razonSocial);
+        }
+        foreach (var cuit in new[] { cuitMasculino, cuitFemenino })
+            Assert.Throws<LocalizadorException>(() => Normalizaciones.ObtenerDatosDeString($"{documento} {cuit}", out _, out _));
+    }
+
     [Fact]
     public void CifradoIdaYVuelta()
     {
